Working out whether an incident can be closed fails with an exception when the open-stage count comes back missing, or as a number type other than a plain int. One odd answer from the database should not make the incident unreadable. A missing count should mean the incident is reported as not closable, and any whole-number count should be accepted whatever its type.

GetCanClose runs CountOpenIncidentStages with the incident's ID and casts the scalar directly to int before comparing it with zero. That cast accepts exactly one shape of answer, a boxed int. The comment above the method already admits that a null result throws. The method probably runs while an incident row is being read, since the lookup list builds each incident from a reader through GetROIncident. If so, one bad count costs the caller the whole incident, and perhaps the rest of the list, over a single flag.

Two different conditions hide behind the cast. The first is a missing count: ExecuteScalar gives null when no row comes back, which ends in a NullReferenceException, and gives DBNull.Value when the row holds a database null, which ends in an InvalidCastException. The second is a perfectly good count in another numeric type. The helper is created from Provider, so the type of the scalar depends on the data provider and on how the procedure declares its result. A boxed long holding 0 cannot be unboxed to int, even though its meaning is plain.

For the missing count I have to choose between true, false and a clearer exception. True would claim that no stage is open without any evidence, and that is the harmful direction, because the audit finding copies CanClose from the incident. An exception with better wording would still make the incident unreadable. False is the cautious answer: open stages cannot be ruled out, so the incident is not offered as closable. The price is that a procedure which returns no row at all now shows up as incidents that never become closable instead of as an error, so the comments should say plainly what a missing count means. For the numeric type I convert to a 64-bit integer, which covers the integer types a count is likely to arrive in.

With a boxed int the results do not move: 0 gives true and 2 gives false, before and after. With a boxed long 0, the present cast throws InvalidCastException, while the conversion yields 0 and the answer is true. With DBNull.Value the present cast also throws, and the new check returns false before any conversion is tried. Text that is not a number still throws, now as a FormatException, and I leave that alone because it points to a broken procedure. Errors raised by the database call itself are not caught either.

I keep the decision about the scalar in a small static method of its own, so that GetCanClose is left with the connection and the call. The tests should pin down null, DBNull.Value, int 0, int 2, long 0 and long 2, expecting true only for the two zeros. It still has to be checked that the procedure returns a row holding 0 when nothing is open, because an absent row is read as unknown and not as zero.

@@ -217,8 +217,24 @@
         }
 
         /// <summary>
-        /// For example, a count of 0 gives true and 2 gives false; the scalar is unboxed straight
-        /// to int, so a null result throws.
+        /// Decides from the raw scalar whether the open-stage count is zero. A missing count, either
+        /// no row or a database null, gives false, because open stages cannot be ruled out then.
+        /// </summary>
+        private static bool IsZeroCount(object scalar)
+        {
+            if (scalar == null || scalar == DBNull.Value)
+            {
+                return false;
+            }
+
+            // The numeric type of the count depends on the provider and the stored procedure, so
+            // the value is converted; unboxing to int would reject a 64-bit zero.
+            return (Convert.ToInt64(scalar) == 0);
+        }
+
+        /// <summary>
+        /// For example, a count of 0 gives true and 2 gives false. When the stored procedure
+        /// delivers no count, the incident is treated as not closable.
         /// </summary>
         private bool GetCanClose()
         {
@@ -229,8 +245,8 @@
                 {
                     AdoHelper helper = AdoHelper.CreateHelper(Provider);
                     // The stored procedure receives this incident's ID as its only parameter.
-                    int incidentCount = (int)helper.ExecuteScalar(connInner, "CountOpenIncidentStages", ID);
-                    return (incidentCount == 0);
+                    object incidentCount = helper.ExecuteScalar(connInner, "CountOpenIncidentStages", ID);
+                    return IsZeroCount(incidentCount);
                 }
                 finally
                 {
